The history dialog always couples its two screens. Scrolling one side moves the other to the same offset, and callers have no way to stop this. When two versions differ a lot in layout, a user comparing them wants each side to scroll on its own, and then lock them together again once matching regions are found. Callers of the dialog and of `PXFormHistory` need a `SynchronizeScroll` option that can be switched at any time. It stays on by default, so today's behaviour is unchanged. Switching it back on should line the two screens up again rather than leave them at different offsets.

Right now the dialog subscribes to each panel's `FormSurface.Scroll` event. Each handler, `pxHistoryPanel1_Scroll` and `pxHistoryPanel2_Scroll`, copies `e.NewValue` into the other surface's `AutoScrollPosition`. It puts the value on the axis that scrolled and sets the other coordinate to 0. Nothing in these handlers looks at any setting. The coupling is unconditional for the whole life of the dialog, and the header comment says as much: scrolling either surface moves the other to the same offset.

That suits versions that are nearly identical. It gets in the way when a field moved a long way between versions: the user cannot bring the moved region into view on one side while keeping the other side where it is. The fix is a caller-facing switch. It has to be public because the program creates the dialog through `PXFormHistory` and reaches it through `FormHistoryDlg`. I want the switch on both the dialog and the wrapper.

I see two ways to suspend the coupling. One is to unsubscribe and resubscribe the two Scroll handlers when the setting changes. The other is to keep the handlers wired as `PostInitializeComponent` leaves them and have each one return early when syncing is off. Unsubscribing means tracking handler instances and risks subscribing twice if the property is set to true twice. An early return in each handler is simpler and cannot get out of step. I'll back the property with a private `_synchronizeScroll` field that starts at true, so the dialog behaves exactly as now until someone changes it.

While syncing is off the two surfaces drift apart. If turning it back on only resumed copying, the panels would stay misaligned until the next scroll, and even then only on the axis that moved. So the setter handles the false-to-true transition by aligning the two surfaces at once. I pick pxHistoryPanel1 as the reference and move pxHistoryPanel2 to match it. Left and right is the natural reading order, and any fixed choice is better than leaving them apart. One WinForms detail matters here: `AutoScrollPosition` reads back negative coordinates but takes positive ones when set. The alignment helper therefore negates both components before writing them to the second surface. Unlike the Scroll handlers, it copies both axes, because after a period of independent scrolling both may differ.

Setting the property to true while it is already true does nothing, because the setter compares against the previous value. Setting it to false moves nothing either. It only stops future copying. This keeps repeated assignments harmless. The alignment also runs only on an actual transition, so a caller that never touches the property never triggers it. Setting `AutoScrollPosition` from code probably does not raise the Scroll event, so the alignment should not bounce back into `pxHistoryPanel2_Scroll`. Even if it did, the handler would copy the same offset back to panel 1, which causes no loop with a changing value.

A short example with the current lines: panel 1 is scrolled vertically to 120 and panel 2 sits at 0. A vertical scroll on panel 2 to 80 sets panel 1 to (0, 80). The user loses their place on the left. With the new lines and `SynchronizeScroll` false, the same scroll leaves panel 1 at 120 and panel 2 at 80. When the caller then sets `SynchronizeScroll` to true, panel 1's `AutoScrollPosition` reads (0, -120) and panel 2 is set to (0, 120). Both sides then show the same region, and later scrolls are copied as before.

The wrapper gets a plain pass-through property so that code holding a `PXFormHistory` can set the option alongside `SetCaption` and `LoadIDs` without reaching into `FormHistoryDlg`. Existing uses keep working untouched. The host program creates the wrapper, hooks `GetHistoryForm`, and runs the dialog. The tests create the wrapper, load a form into one screen, and check the other panel stays empty. None of them assigns the new property, so the default of true keeps their behaviour identical.

Some comments have to change with the behaviour. The file header claims scrolling always moves the other surface, so it gains a note that this applies while `SynchronizeScroll` is on. The summary above the panel 2 handler, which explains the one-axis copy, gets a sentence saying nothing is copied while the option is off. The new property and helper get their own summaries. These cover the default, the realignment on re-enable, and the sign flip on `AutoScrollPosition`.

A test should pin four things. The default is true. With it false, raising a scroll on one surface leaves the other's `AutoScrollPosition` unchanged. Switching from false to true makes pxHistoryPanel2's position equal pxHistoryPanel1's on both axes. Assigning true when already true does not move panel 2. The wrapper property should read back what the dialog holds after being set through either object.

@@ -2,9 +2,10 @@
  * Dialog that shows two form versions side by side in two PXHistoryPanel instances with ScreenID 1
  * and 2. Calls to LoadIDs and LoadHistoryForm are broadcast through the LoadHistoryIDs and
  * LoadHistoryFormEvent delegates to both panels. Each panel acts only on a ScreenID matching its
- * own. A panel's form request goes back out through GetHistoryForm, and scrolling either surface
- * moves the other to the same offset. PXFormHistory creates the dialog and forwards the same
- * calls.
+ * own. A panel's form request goes back out through GetHistoryForm, and while SynchronizeScroll
+ * is on (the default) scrolling either surface moves the other to the same offset. Turning it off
+ * lets each screen scroll on its own; turning it back on lines panel 2 up with panel 1.
+ * PXFormHistory creates the dialog and forwards the same calls and the same option.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,39 @@
         public LoadHistoryIDsEventHandler LoadHistoryIDs;
 		#endregion
 
+		#region Public Properties
+		private bool _synchronizeScroll = true;
+
+        /// <summary>
+        /// Whether scrolling one panel's surface moves the other panel's surface to the same
+        /// offset. Defaults to true. Switching it from false to true moves pxHistoryPanel2 to the
+        /// current position of pxHistoryPanel1 so the two screens line up again.
+        /// </summary>
+        public bool SynchronizeScroll
+        {
+            get { return _synchronizeScroll; }
+            set
+            {
+                bool wasSynchronized = _synchronizeScroll;
+                _synchronizeScroll = value;
+                if (value && !wasSynchronized)
+                {
+                    AlignPanel2WithPanel1();
+                }
+            }
+        }
+		#endregion
+
+        /// <summary>
+        /// AutoScrollPosition reads back negative coordinates, so both are negated before being
+        /// written to the other surface. Unlike the Scroll handlers, both axes are copied.
+        /// </summary>
+        private void AlignPanel2WithPanel1()
+        {
+            Point position = pxHistoryPanel1.FormSurface.AutoScrollPosition;
+            pxHistoryPanel2.FormSurface.AutoScrollPosition = new Point(-position.X, -position.Y);
+        }
+
 		public PXFormHistoryDlg()
 		{
 			// The culture is set before InitializeComponent so that the localized resources it
@@ -56,9 +90,14 @@
 
         /// <summary>
         /// Only the axis that scrolled is copied across; the target's other coordinate is set to 0.
+        /// Nothing is copied while SynchronizeScroll is off.
         /// </summary>
         void pxHistoryPanel2_Scroll(object sender, ScrollEventArgs e)
         {
+            if (!_synchronizeScroll)
+            {
+                return;
+            }
             if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
             {
                 pxHistoryPanel1.FormSurface.AutoScrollPosition = new Point(0, e.NewValue);
@@ -71,6 +110,10 @@
 
         void pxHistoryPanel1_Scroll(object sender, ScrollEventArgs e)
         {
+            if (!_synchronizeScroll)
+            {
+                return;
+            }
             if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
             {
                 pxHistoryPanel2.FormSurface.AutoScrollPosition = new Point(0, e.NewValue);
@@ -183,6 +226,15 @@
 		{
 			_formHistoryDlg.SetCaption(title);
 		}
+
+		/// <summary>
+		/// Forwards to the dialog's SynchronizeScroll option.
+		/// </summary>
+		public bool SynchronizeScroll
+		{
+			get { return _formHistoryDlg.SynchronizeScroll; }
+			set { _formHistoryDlg.SynchronizeScroll = value; }
+		}
 	}
 	#endregion
 }
